The cent-level rounding hint at the end of p_v_berechnen is hard to follow. Its flag is named after a negative-tax case it has nothing to do with, its temporaries are declared far away, and the scan continues after a match. Simplify it, keeping the hint's text and position unchanged.

The scan walks through pr_liste_fehlermeldungen and sets l_bo_negativsteuerfall when a message contains a standalone amount from 0.01 to 0.04. The name suggests a negative tax case, but the regex only looks for a small cent difference, so a reader has to work out what the flag really means. The flag and l_str are declared at the top of p_v_berechnen and are initialised a second time just before use. The hint itself is assembled in three steps, although it is only a line break followed by a fixed sentence.

I declare the flag where the scan starts and call it l_bo_cent_abweichung, which says what the regex detects. Because a single match settles the question, the foreach can stop there. Appending the hint directly inside the loop would remove the flag altogether, but it would change the list during iteration, which the existing comment deliberately avoids. I therefore keep the flag and append the hint after the loop. The text can be passed as one expression, so l_str is no longer needed.

Take two messages, one containing "0,03" and the next containing "0,02". At present both are tested, the flag is set to true twice, and one hint is added. With the new lines the first match ends the scan, and the same single hint is added. If the only message contains "10,03", the preceding digit blocks the match, and no hint is added either before or after the change.

The break leaves only the foreach, so the check that adds the hint still runs. The one theoretical difference is a null entry after a match, which would no longer reach Regex.IsMatch; the list probably never holds one. The callers read the tables and p_totals, which this part does not touch. A test should pin down that several matching messages produce exactly one hint, placed last and starting with Environment.NewLine, and that "10,03" or "0,035" alone produces none.

@@ -63,10 +63,8 @@
         internal void p_v_berechnen()
         {
             cls_startwerte.p_v_default();
-            string l_str = null;
             int l_int_anz_positionen = 0;
             bool l_bo_return = false;
-            bool l_bo_negativsteuerfall = false;
 
             // Incremented before each check and passed to the error call, so a reported number
             // points to the step that failed. For example, 3 means the line-item read returned
@@ -223,7 +221,7 @@
                     , this.pr_liste_fehlermeldungen
                 );
 
-                l_bo_negativsteuerfall = false;
+                bool l_bo_cent_abweichung = false;
                 foreach (string l_str_schleife_meldung in this.pr_liste_fehlermeldungen)
                 {
                     // Matches a standalone amount from 0.01 to 0.04, with either a dot or a comma.
@@ -232,17 +230,16 @@
                     // a cent-level difference triggers the note below.
                     if (Regex.IsMatch(l_str_schleife_meldung, @"(?<![\d.,])0[.,]0[1-4](?!\d|[.,]\d)"))
                     {
-                        l_bo_negativsteuerfall = true;
-                    }
-                }
-                // The note is added once after the scan, however many messages matched, so the
-                // list is not changed while it is being iterated.
-                if (l_bo_negativsteuerfall)
-                {
-                    l_str = string.Empty;
-                    l_str += Environment.NewLine;
-                    l_str += $"Rundungsungenauigkeiten können zu Abweichungen von wenigen Cent führen.";
-                    this.pr_liste_fehlermeldungen.p_v_fehlermeldungen_hinzufuegen(l_str);
+                        // One match is enough, so the remaining messages are skipped.
+                        l_bo_cent_abweichung = true;
+                        break;
+                    }
+                }
+                // The note is added once, after the scan has ended, so the list is not changed
+                // while it is being iterated.
+                if (l_bo_cent_abweichung)
+                {
+                    this.pr_liste_fehlermeldungen.p_v_fehlermeldungen_hinzufuegen(Environment.NewLine + "Rundungsungenauigkeiten können zu Abweichungen von wenigen Cent führen.");
                 }
             }
 
